Collecting a wisp gives almost no visual response. Once the player touches it, the wisp just fades where it hangs, at full size, as if it were switching off. A touched wisp should instead be drawn into the player's body, shrinking and leaving a short faint trail, and should arrive as it finishes fading. It should follow a moving player, but not shoot across the level if the player suddenly jumps elsewhere. Fade timing, pickup range and the wisp's reported position must stay as they are. Wisps already collected at level restart, or marked collected by other code, should still fade in place.

Today a pickup does two things: it sets pickedUp and tells WispManager which wisp was taken. From then on the only visible consequence is the falling Transparency. Draw passes Position and a fixed scale of 0.5f to Drawer.Draw whether the wisp is waiting or has just been collected, so nothing connects the disappearance to the player who caused it. The fix belongs in this class, because it already knows the moment of contact and does its own drawing.

The obvious route is to move Position towards the player after the pickup. I reject it because Position does not belong to the wisp alone. World4Level5 sets it from a chandelier body, and KonamiCodeHelper places its wisp relative to the player. If the flight wrote to the same field, it would either be overwritten or leave a reset wisp in the wrong spot. The range test reads Position too. So the flight stays purely visual: Draw works out a displaced location and Position keeps its meaning.

The next question is what drives the flight. A separate timer would need its own duration, which could drift away from the fade. The fade is already a clock: each collected update computes Transparency * 0.98f - 0.01f. I record the transparency at the moment of contact and define progress as one minus the current value divided by the recorded one, clamped between 0 and 1. Progress is then 0 at contact and 1 when the wisp has become fully transparent, without changing the fade itself.

Recording the starting value matters because a wisp can be touched while it is still fading in. Suppose contact happens at 0.5. The next update gives 0.48. Measured against full opacity, progress would already be 0.52 and the sprite would leap about halfway to the player in one step. Measured against the recorded 0.5 it is 0.04, so the movement starts gently. The division is safe, because the fade-in step runs before the range test in the same update, and even from zero it yields about 0.0102.

That case also shows a limit I accept. A wisp touched on its very first update has almost no opacity, so the following step takes it essentially to zero and there is no flight to see. Stretching that out would mean altering Transparency, and KonamiCodeHelper waits for it to equal zero before relaunching its wisp. I leave the fade timing alone.

Take an ordinary example: a fully visible wisp at (367, 49) and a player standing at (417, 49). The squared distance is 2500, under the 3500f limit, so it is collected. Under the present lines it is drawn at (367, 49) with scale 0.5 for the whole fade. Twenty updates after contact the transparency is about 0.50, and that is the only difference on screen.

With the flight in place, those same twenty updates give a progress of about 0.50. Vector2.SmoothStep puts the sprite near (392, 49), and the scale, interpolated from 0.5 towards 0.15, is about 0.33. One update after contact, progress is only 0.03 and the sprite has moved roughly a tenth of a unit, so there is no visible jerk. The fade formula passes zero on the fifty-fifth update, which is when progress reaches 1 and the sprite arrives. I prefer the smooth step to a squared curve, because a squared curve leaves too much of the distance for the end, when the wisp is nearly invisible.

Shrinking helps with aim as well. The origin carries an extra 80 units in texture space, which at half scale displaces the picture by 40 units from its anchor. At 0.15 that displacement is only 12 units, so the wisp closes in on the body instead of ending up hovering beside it. The origin itself needs no special handling during the flight.

For the trail I avoid storing a history of positions. An echo is the same sprite drawn at a slightly earlier progress, so three echoes at intervals of 0.1 can be computed from values that already exist. In the example at twenty updates they fall near x = 384.5, 378 and 372. Their opacities are fractions of the wisp's own, starting at 0.4 and falling with age, so they vanish with it. An echo whose progress would be zero or less is skipped, which means a waiting wisp draws none and the first appears on the fourth update after a pickup at full opacity. This requires sharing the drawing call between wisp and echoes, with progress, opacity and depth passed in.

The wisp keeps its depth of LayerDepth + 0.0001f, and the echoes go at half that offset so the two never tie. Whether that places them behind or in front depends on the sort mode used by the sprite batch, which still has to be checked. Either order should look acceptable, since the echoes are much fainter than the wisp.

The target has to follow the player, since a flight of up to fifty-five updates gives plenty of time to walk on. I refresh it in Update instead of reading the player in Draw, so the displaced location depends only on the wisp's own state. There is one trap: HubWorld counts warps, so the body probably changes place abruptly there. Any body position more than 200 units from the last accepted target is therefore ignored, and the flight finishes where the player was last seen nearby. Ordinary movement in a single update should be well below that, though the figure deserves a check against the fastest fall in the game.

Not every collected wisp should fly. KonamiCodeHelper sets pickedUp directly to make its wisp go away, and Reset gives an already collected wisp a transparency of 1 so that it fades out again. Neither is a touch, so deriving the flight from pickedUp alone would be wrong. A private flag set only in PickUp separates the cases, and with progress at zero the drawing gets Position and 0.5 just as it does now. Reset clears the flag, so a restart in mid-flight returns to the in-place fade.

KonamiCodeHelper also sets pickedUp back to false to launch the wisp again. If the flag survived that, a later pickedUp = true from outside would resume an old flight towards a stale target. The uncollected branch of Update therefore clears it on every pass. A wisp switched off during its flight stays hidden while its fade continues, and because progress follows the fade, it simply appears further along if it is switched on again.

A test should pin down that Position is unchanged throughout a flight, that progress is 0 at contact and 1 at zero transparency for starting values of both 1 and 0.5, and that setting pickedUp directly leaves progress at 0. It should also confirm that a target jump beyond 200 units is ignored while a smaller one is followed, and that Reset during a flight brings back the plain fade. The curve, final scale and trail strength are matters of taste and are best judged on screen, so I keep them as named constants where they are single numbers.

@@ -1,6 +1,8 @@
 /*
  * Collectible wisp that fades in while uncollected, and after the player's body comes within range
- * reports the pickup to WispManager and fades out. Draw animates it from GameClock.BacktrackNow
+ * reports the pickup to WispManager and fades out while it is drawn flying into the body, shrinking
+ * and trailing echoes. The flight is visual only and never changes Position; a wisp whose pickedUp
+ * is set from outside fades in place. Draw animates it from GameClock.BacktrackNow
  * and points it along gravity unless ForcedRotation is set. With IsOn false, the wisp is hidden
  * and cannot be picked up, but its fading still runs.
  */
@@ -37,6 +39,28 @@
 
       public bool pickedUp;
 
+      // Drawing scale of a waiting wisp, and of one that has reached the player's body.
+      const float NormalScale    = 0.5f;
+      const float CollectedScale = 0.15f;
+
+      // Number of echoes behind a flying wisp, the flight progress between two of them, and the
+      // opacity of the first one relative to the wisp.
+      const int   TrailLength  = 3;
+      const float TrailSpacing = 0.1f;
+      const float TrailOpacity = 0.4f;
+
+      // A body that moves more than 200 units in one update has been relocated, not walked.
+      const float MaxTargetStepSquared = 40000f;
+
+      // True while a wisp touched by the player flies into the body.
+      bool isCollecting;
+
+      // The point the wisp flies to.
+      Vector2 collectTarget;
+
+      // The transparency at the moment of the pickup, from which the flight progress is measured.
+      float collectTransparency;
+
       #endregion
 
       #region Constructor
@@ -71,6 +95,9 @@
          // pickedUp survives Reset, so a collected wisp restarts fully visible and fades out
          // again, while an uncollected one fades in from 0.
          Transparency = pickedUp ? 1 : 0;
+
+         // The repeated fade happens in place; only a fresh pickup flies to the body.
+         isCollecting = false;
       }
 
       void PickUp ()
@@ -81,6 +108,12 @@
          }
 
          pickedUp = true;
+
+         // The wisp may still be fading in, so remember where its fade out starts.
+         isCollecting        = true;
+         collectTarget       = GameWorld.player.body.Position;
+         collectTransparency = Transparency;
+
          WispManager.SetWispPickUp (wispType);
       }
 
@@ -96,6 +129,9 @@
          }
          else
          {
+            // pickedUp can be cleared from outside, which ends any earlier flight.
+            isCollecting = false;
+
             // Fade in
             Transparency = (Transparency + 0.01f) / 0.98f;
          }
@@ -105,6 +141,17 @@
          if (!IsOn)
          {
             return;
+         }
+
+         if (isCollecting)
+         {
+            Vector2 bodyPosition = GameWorld.player.body.Position;
+
+            // Follow the moving body, but finish at the last target if the body was relocated.
+            if ((bodyPosition - collectTarget).LengthSquared () <= MaxTargetStepSquared)
+            {
+               collectTarget = bodyPosition;
+            }
          }
 
          if (!pickedUp)
@@ -146,11 +193,56 @@
          float rotation = ForcedRotation == float.MinValue ?
                           RotationHelper.Vector2ToAngle (level.physicsSimulator.Gravity [0].X, level.physicsSimulator.Gravity [0].Y) + MathHelper.PiOver2 : ForcedRotation;
 
-         // The origin is shifted 80 units and the sprite drawn at half scale, 0.0001 above the
-         // object's layer depth.
-         Drawer.Draw (TextureStatic.Get (ImageType.Wisp, frame), Position,
+         float progress = GetCollectProgress ();
+
+         // The wisp is drawn 0.0001 above the object's layer depth, its echoes at half that offset.
+         DrawTrail (frame, rotation, progress);
+         DrawSprite (frame, rotation, progress, Transparency, LayerDepth + 0.0001f);
+      }
+
+      /// <summary>
+      /// Returns the progress of the flight into the player's body, from 0 to 1. A wisp that is not
+      /// flying stays at 0.
+      /// </summary>
+      float GetCollectProgress ()
+      {
+         if (!isCollecting)
+         {
+            return 0;
+         }
+
+         // Tied to the fade, so the wisp arrives when it has become fully transparent.
+         return MathHelper.Clamp (1 - Transparency / collectTransparency, 0, 1);
+      }
+
+      void DrawTrail (int frame, float rotation, float progress)
+      {
+         for (int i = 1; i <= TrailLength; i++)
+         {
+            float echoProgress = progress - i * TrailSpacing;
+
+            // Nothing trails from before the start of the flight.
+            if (echoProgress <= 0)
+            {
+               return;
+            }
+
+            // Older echoes are fainter.
+            float opacity = Transparency * TrailOpacity * (1 - (i - 1) / (float) TrailLength);
+
+            DrawSprite (frame, rotation, echoProgress, opacity, LayerDepth + 0.00005f);
+         }
+      }
+
+      void DrawSprite (int frame, float rotation, float progress, float opacity, float depth)
+      {
+         Vector2 drawPosition = Vector2.SmoothStep (Position, collectTarget, progress);
+         float   scale        = MathHelper.Lerp (NormalScale, CollectedScale, progress);
+
+         // The origin is shifted 80 units in the texture, so the shift shrinks with the scale.
+         Drawer.Draw (TextureStatic.Get (ImageType.Wisp, frame), drawPosition,
                       TextureStatic.GetClipRectangle (ImageType.Wisp, frame),
-                      Color.White * Transparency, rotation, TextureStatic.GetOrigin (ImageType.Wisp, frame) + new Vector2 (0, 80), 0.5f, SpriteEffects.None, LayerDepth + 0.0001f);
+                      Color.White * opacity, rotation, TextureStatic.GetOrigin (ImageType.Wisp, frame) + new Vector2 (0, 80), scale, SpriteEffects.None, depth);
       }
 
       #endregion
